Battle effect sounds are tied together in ways the effect config does not suggest. If N1 is empty, N2, Q1 and Q2 never play, and an empty Q1 silences Q2. The second sound cannot start until the first has gone, even when its own time or beat has come. A mode with fewer labels can also use up a sound the other mode still has.

Each configured sound should play once, at its own time or beat, whatever the other labels hold. A position already played in one mode must still not repeat in the other. Callers should need no changes.

The class holds four labels, N1 and N2 for normal mode and Q1 and Q2 for quick mode, but it treats them as a queue. `m_Counter` points at the next sound, `m_NormalCountMax` and `m_QuickCountMax` say how many labels each mode has, and everything else is derived from those three numbers. The config offers four labels, each with its own time, so whoever fills it in would probably expect four independent settings. The queue is where the two pictures part.

The clearest failure is in `SetSoundCount`. When `PlaySELabelN1` is empty it sets the normal count to 0 and returns, and that return leaves the whole method, not just the normal half. Q1 and Q2 are never looked at. An effect that is silent in normal play but has a sound in quick mode therefore stays silent in both, and nothing signals it. The same shape appears lower down, where an empty Q1 returns before Q2 is read.

Take a config with N1 empty, Q1 filled in, a Q1 time of 0.1 and the quick config flag on. Today both counts are 0 on a fresh object, so `IsCounter` returns false, `GetBeatSoundTime` gives 0 and the timer check passes every frame. `GetSoundName` then returns an empty string every frame, and Q1 is never heard. If every label goes into its own slot, slot 0 in quick mode holds Q1, and it plays on the first frame where the timer reaches 0.1.

The second weakness is the ordering. Only the sound at `m_Counter` is ever tested, and at most one is taken per `Exec`. With N1 at 0.2 and N2 at 0.3, a single long frame of 0.35 plays N1 at once and N2 one frame later. If N2 is set earlier than N1, it is simply held until N1 has played. On the beat side it could be worse: if `IsSoundSEN2` is true only for the frame of its beat, which I infer from the name and have not confirmed, a beat that arrives while slot 0 is still pending is lost.

The third weakness comes from `IsCounter` comparing against the larger of the two counts. Say normal mode has N1 and N2, with N2 at 0.5, and quick mode has only Q1. After Q1 plays in quick mode the counter is 1, still below the normal count, so `GetBeatSoundTime` reads `PlaySETimeQ2`. If that is left at 0, the next frame calls `GetSoundName`, gets null, and advances the counter to 2 without a sound. When play returns to normal mode, N2 has gone. A position that makes no sound in one mode should not be spent on behalf of the other.

I could patch these one at a time: drop the early returns, compare the counter with the count of the current mode, and loop while something is due. But a counter can only describe a prefix of the sequence. It cannot express that slot 1 has played and slot 0 has not, which is exactly what happens when N1 is empty or N2 comes earlier. So the counter and both counts go, and a flag per slot, `m_IsPlayed`, takes their place. The labels are then stored directly by position.

One decision needs care: whether the modes should have separate flags. Separate ones would look tidier, but today the counter is shared, so once N1 has played, a switch to quick mode moves on to Q2 and does not play Q1. With separate flags the same switch would find the timer already past Q1's time and play it straight after N1, probably the same kind of sound twice. I keep the flags shared, so slot 0 means N1 or Q1, whichever plays first.

`Exec` keeps its signature and still adds `deltaTime` to the timer once. It then visits the slots in order and hands each to `ExecSlot`, which asks `IsSlotWaiting` first. That check is false if the slot has played, or if the current mode has no label there. In the second case the flag stays false, so the other mode can still use the slot. The choice between config time and beat remains in `ExecSlot`, with the config still taking priority.

Since a waiting slot always has a label, the two copies of the play code no longer need their own empty-name check. They become one `PlaySound` method. It sets the flag before calling `Enum.Parse`, which matters because a label outside `SoundDefine.SE` throws. Today the counter moves on before the parse, so a bad label throws once and not on every frame, and marking the slot first keeps that. If slot 0 throws, slot 1 is not reached in that frame but is still waiting on the next.

For the long frame of 0.35, the new path finds slot 0 waiting and 0.35 past 0.2, so N1 plays. It then finds slot 1 waiting and 0.35 past 0.3, so N2 plays in the same call. For the mixed config, Q1 marks slot 0 only. Slot 1 has no quick label, so it is passed over, and when normal mode returns N2 plays as soon as the timer has reached 0.5.

That last case has a consequence worth stating. If quick mode runs well past 0.5 before play returns to normal, N2 sounds late, at the moment of the switch. The timer check is a plain "at or past" today too, so catching up is already how this class behaves, and I would not add a cut-off window nobody has asked for. A late sound is also easier to notice and tune than one that quietly vanishes.

Existing config data needs a look for one thing. An N2 label whose time is left at 0 currently follows N1 by a frame, because it waits its turn. With independent slots it plays on the first frame, which is what its time says. Likewise the second beat query is now made from the start when its label is set, not only after the first sound, so it should be checked that `IsSoundSEN2` and `IsSoundSEQ2` are safe to ask early. I expect they are plain queries.

The 3D effect class owns one instance, calls `Init` with the config and the beat object, and calls `Exec` with the skip flag and elapsed time. Both calls stay as they are. `Init` only stores the config and the beat object and fills the names, as it does now, and does not clear the timer or the played flags, so calling it again does not restart the sounds. Whether it should is a separate question that I leave alone.

A test should pin the quick-only config, an N2-only and a Q2-only config, two times crossed in one frame with slot 0 first, and N2 set earlier than N1. It should also cover the mode switch both ways: Q1 does not play after N1 has, and N2 survives a spell in quick mode without a Q2 label. Finally, many frames past both times should give no repeats, and a bad label should throw on one frame only.

@@ -2,9 +2,9 @@
  * Plays up to two sound effects for one effect in each mode: normal labels N1 and N2, and quick
  * (skip) labels Q1 and Q2, taken from EffectConfigInfo. Init stores the config and the BFSound and
  * fills the name arrays, and Exec is then called every frame with the elapsed time. The config's
- * isPlayfromConf flag for the mode decides the trigger. The next sound plays either when the
- * accumulated time reaches the configured time for it, or when BFSound reports its beat. m_Counter
- * selects the next sound and only GetSoundName advances it, so each slot is used once.
+ * isPlayfromConf flag for the mode decides the trigger. Each sound plays on its own, either when the
+ * accumulated time reaches the configured time for it, or when BFSound reports its beat. m_IsPlayed
+ * marks the slots already used and is shared by both modes, so each slot is used once.
  */
 using System;
 using static BattleDefine;
@@ -31,16 +31,13 @@
     private float m_Timer;
 
     /// <summary>
-    /// SE再生回数カウンター
-    /// </summary>
-    private int m_Counter;
-    /// <summary>
-    /// Number of labels stored for each mode, 0, 1 or 2; the second label is stored only when the
-    /// first is non-empty.
-    /// </summary>
-    private int m_NormalCountMax;
-    private int m_QuickCountMax;
-
+    /// スロットごとのSE再生済みフラグ(通常時と短縮モードで共有)
+    /// </summary>
+    private bool[] m_IsPlayed       = new bool[ SOUND_COUNT_MAX ];
+
+    /// <summary>
+    /// Labels by slot: N1 and Q1 are slot 0, N2 and Q2 are slot 1. A slot may be empty.
+    /// </summary>
     private string[] m_SoundNameN   = new string[ SOUND_COUNT_MAX ];
     private string[] m_SoundNameQ   = new string[ SOUND_COUNT_MAX ];
 
@@ -61,7 +58,7 @@
         m_Config = config;
         m_Sound  = sound;
 
-        SetSoundCount();
+        SetSoundName();
     }
 
     // =========================================================== //
@@ -81,6 +78,24 @@
         // the previous sound.
         m_Timer += deltaTime;
 
+        for( int slot = 0; slot < SOUND_COUNT_MAX; slot++ )
+        {
+            ExecSlot( isSkip, slot );
+        }
+    }
+
+    /// <summary>
+    /// スロット単位の実行
+    /// </summary>
+    /// <param name="isSkip"></param>
+    /// <param name="slot"></param>
+    private void ExecSlot( bool isSkip, int slot )
+    {
+        if( IsSlotWaiting( isSkip, slot ) == false )
+        {
+            return;
+        }
+
         bool isConfig = IsUseConfig( isSkip );
 
         // コンフィグと拍パク情報の両方が存在する場合はコンフィグ優先で再生
@@ -89,35 +104,36 @@
         if( isConfig == true )
         {
             // Example: N1 at 0.2 and N2 at 0.5. The frame where the timer passes 0.2 plays N1 and
-            // advances the counter, and the frame passing 0.5 plays N2. After that the time
-            // returned is 0, so this check passes every frame, but GetSoundName returns empty and
-            // nothing plays.
-            if( m_Timer >= GetBeatSoundTime( isSkip ) )
-            {
-                // SEの名前を何も設定していない場合は再生しない
-                string soundName = GetSoundName( isSkip );
-                if( !string.IsNullOrEmpty( soundName ) )
-                {
-                    // Enum.Parse throws ArgumentException if the label is not a SoundDefine.SE
-                    // member.
-                    SoundMng.Inst.SE.Play( (SoundDefine.SE)(int)Enum.Parse( typeof( SoundDefine.SE ), soundName ), false, false );
-                }
+            // the frame passing 0.5 plays N2. A long frame that passes both plays both, N1 first.
+            if( m_Timer >= GetBeatSoundTime( isSkip, slot ) )
+            {
+                PlaySound( isSkip, slot );
             }
         }
         // コンフィグを使用しない場合
         else
         {
             // 設定した拍パク情報で再生するSEの場合
-            if( IsBeatSound( isSkip ) == true )
-            {
-                // SEの名前を何も設定していない場合は再生しない
-                string soundName = GetSoundName( isSkip );
-                if( !string.IsNullOrEmpty( soundName ) )
-                {
-                    SoundMng.Inst.SE.Play( (SoundDefine.SE)(int)Enum.Parse( typeof( SoundDefine.SE ), soundName ), false, false );
-                }
-            }
-        }
+            if( IsBeatSound( isSkip, slot ) == true )
+            {
+                PlaySound( isSkip, slot );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定したスロットのSEを再生する
+    /// </summary>
+    /// <param name="isSkip"></param>
+    /// <param name="slot"></param>
+    private void PlaySound( bool isSkip, int slot )
+    {
+        // Marked before playing, so a label that cannot be parsed throws once and not every frame.
+        m_IsPlayed[ slot ] = true;
+
+        // Enum.Parse throws ArgumentException if the label is not a SoundDefine.SE member.
+        string soundName = GetSoundName( isSkip, slot );
+        SoundMng.Inst.SE.Play( (SoundDefine.SE)(int)Enum.Parse( typeof( SoundDefine.SE ), soundName ), false, false );
     }
 
 
@@ -128,47 +144,18 @@
     // =========================================================== //
 
     /// <summary>
-    /// SEカウンターを設定する
-    /// </summary>
-    private void SetSoundCount()
-    {
+    /// SEの名前をスロットごとに設定する
+    /// </summary>
+    private void SetSoundName()
+    {
+        // Each label keeps its own slot, so an empty one does not affect the others.
         // 通常時
-        if( !string.IsNullOrEmpty( m_Config.PlaySELabelN1 ) )
-        {
-            // Slots are filled in order, so slot 0 holds the first label and the count equals the
-            // number of leading non-empty labels.
-            m_NormalCountMax                   = 1;
-            m_SoundNameN[ m_NormalCountMax -1 ] = m_Config.PlaySELabelN1;
-        }
-        else
-        {
-            m_NormalCountMax = 0;
-            return;
-        }
-
-        if( !string.IsNullOrEmpty( m_Config.PlaySELabelN2 ) )
-        {
-            m_NormalCountMax                   = 2;
-            m_SoundNameN[ m_NormalCountMax -1 ] = m_Config.PlaySELabelN2;
-        }
+        m_SoundNameN[ 0 ] = m_Config.PlaySELabelN1;
+        m_SoundNameN[ 1 ] = m_Config.PlaySELabelN2;
 
         // 短縮モード時
-        if( !string.IsNullOrEmpty( m_Config.PlaySELabelQ1 ) )
-        {
-            m_QuickCountMax                   = 1;
-            m_SoundNameQ[ m_QuickCountMax -1 ] = m_Config.PlaySELabelQ1;
-        }
-        else
-        {
-            m_QuickCountMax = 0;
-            return;
-        }
-
-        if( !string.IsNullOrEmpty( m_Config.PlaySELabelQ2 ) )
-        {
-            m_QuickCountMax                   = 2;
-            m_SoundNameQ[ m_QuickCountMax -1 ] = m_Config.PlaySELabelQ2;
-        }
+        m_SoundNameQ[ 0 ] = m_Config.PlaySELabelQ1;
+        m_SoundNameQ[ 1 ] = m_Config.PlaySELabelQ2;
     }
 
 
@@ -204,26 +191,21 @@
 
 
     /// <summary>
-    /// 演出の再生回数がオーバーしているか
-    /// </summary>
-    /// <returns></returns>
-    private bool IsCounter()
-    {
-        // True while m_Counter is below the larger of the two counts. Neither count exceeds 2, so
-        // m_Counter is at most 1 whenever this holds, which keeps the array reads in range. The
-        // counter is shared by both modes, so a mode with fewer labels can reach a slot left null,
-        // and Exec skips that slot through its IsNullOrEmpty check.
-        if( m_NormalCountMax <= 0 && m_QuickCountMax <= 0 )
+    /// 指定したスロットのSEが再生待ちか
+    /// </summary>
+    /// <param name="isSkip"></param>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    private bool IsSlotWaiting( bool isSkip, int slot )
+    {
+        // A slot played in either mode is finished for both. A slot with no label in the current
+        // mode is not waiting, but it stays unplayed, so the other mode can still use it.
+        if( m_IsPlayed[ slot ] == true )
         {
             return false;
         }
 
-        if( m_Counter >= m_NormalCountMax && m_Counter >= m_QuickCountMax )
-        {
-            return false;
-        }
-
-        return true;
+        return !string.IsNullOrEmpty( GetSoundName( isSkip, slot ) );
     }
 
 
@@ -237,24 +219,20 @@
     /// エフェクトコンフィグのSEを再生する時間を取得する
     /// </summary>
     /// <param name="isSkip"></param>
-    /// <returns></returns>
-    private float GetBeatSoundTime( bool isSkip )
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    private float GetBeatSoundTime( bool isSkip, int slot )
     {
         float time = 0.0f;
-
-        if( IsCounter() == false )
-        {
-            return time;
-        }
 
         // 短縮モード
         if( isSkip == true )
         {
-            if( m_Counter == 0 )
+            if( slot == 0 )
             {
                 time = m_Config.PlaySETimeQ1;
             }
-            else if( m_Counter == 1 )
+            else if( slot == 1 )
             {
                 time = m_Config.PlaySETimeQ2;
             }
@@ -262,11 +240,11 @@
         // 通常時
         else
         {
-            if( m_Counter == 0 )
+            if( slot == 0 )
             {
                 time = m_Config.PlaySETimeN1;
             }
-            else if( m_Counter == 1 )
+            else if( slot == 1 )
             {
                 time = m_Config.PlaySETimeN2;
             }
@@ -286,25 +264,21 @@
     /// 拍SEを再生するか
     /// </summary>
     /// <param name="isSkip"></param>
-    /// <returns></returns>
-    private bool IsBeatSound( bool isSkip )
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    private bool IsBeatSound( bool isSkip, int slot )
     {
         bool isSound = false;
-
-        if( IsCounter() == false )
-        {
-            return false;
-        }
 
         // 短縮モード
         if( isSkip == true )
         {
-            if( m_Counter == 0 )
-            {
-                // The current slot, m_Counter, picks which BFSound beat query is asked.
+            if( slot == 0 )
+            {
+                // The slot picks which BFSound beat query is asked.
                 isSound = m_Sound.IsSoundSEQ1();
             }
-            else if( m_Counter == 1 )
+            else if( slot == 1 )
             {
                 isSound = m_Sound.IsSoundSEQ2();
             }
@@ -312,11 +286,11 @@
         // 通常時
         else
         {
-            if( m_Counter == 0 )
+            if( slot == 0 )
             {
                 isSound = m_Sound.IsSoundSEN1();
             }
-            else if( m_Counter == 1 )
+            else if( slot == 1 )
             {
                 isSound = m_Sound.IsSoundSEN2();
             }
@@ -329,31 +303,22 @@
     /// 拍情報にあるSEの名前を取得する
     /// </summary>
     /// <param name="isSkip"></param>
-    /// <returns></returns>
-    private string GetSoundName( bool isSkip )
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    private string GetSoundName( bool isSkip, int slot )
     {
         string soundName = string.Empty;
-
-        if( IsCounter() == false )
-        {
-            return soundName;
-        }
 
         // 短縮モード
         if( isSkip == true )
         {
-            // The counter is advanced after the read, so a slot counts as used even when its name
-            // is empty and nothing is played.
-            soundName = m_SoundNameQ[ m_Counter ];
+            soundName = m_SoundNameQ[ slot ];
         }
         // 通常時
         else
         {
-            soundName = m_SoundNameN[ m_Counter ];
-        }
-
-        // SEの再生回数を加算
-        m_Counter++;
+            soundName = m_SoundNameN[ slot ];
+        }
 
         return soundName;
     }
